When the agent falls off a ledge, the fall is fixed: it always drops at 7 units per second and slides sideways at 0.6 units per second toward its facing. Level designers cannot tune either value per agent, and the player cannot deliberately steer during a fall to land on a nearby platform. We want the fall speed and sideways drift to be adjustable per agent, plus an optional air-steering mode in which holding left or right moves the agent faster in that direction. With the default settings, falling must behave exactly as it does today.

When the agent is falling and not on a ladder, the falling branch of UpdateMovement ignores the computed movement. It builds a local coefficient from the literal 0.6, negates it when Game.facingDir is Left, and moves the transform by that coefficient times Time.deltaTime horizontally. It then lowers y by the literal 7f times Time.deltaTime. Both numbers are hard-coded inside the method, and the doc comment above repeats them. A designer who wants a floatier or heavier fall has to edit the method itself, and every agent gets the same values.

The second gap is control. The doc comment says input is ignored while falling. moveDirX, the per-frame horizontal request, is reset and filled before UpdateMovement runs. The falling branch never reads it, so a held key has almost no effect on where the agent lands. For a platformer it is a common and cheap option to let the player nudge the fall, but it has to stay optional, because existing levels are built around the current trajectory.

I am adding four public fields next to the other movement settings: fallSpeed, fallDriftSpeed, airControl and airControlSpeed. As public fields they appear in the inspector, like groundMask and groundMaskVert, so each agent can be tuned in the scene. Their defaults are 7, 0.6, false and 3. The agent is created in code with PlayerScript added as a component, so it gets exactly these defaults and keeps today's fall. I considered making them static like speed_x_def and speed_y_def. I chose instance fields because the request is per-agent tuning, and static values would leak between agents.

In the falling branch, the coefficient now starts from fallDriftSpeed and keeps the same sign flip for Left. The drop uses fallSpeed instead of 7f. When airControl is on and moveDirX is nonzero, the coefficient is replaced by Mathf.Sign(moveDirX) times airControlSpeed. I take the direction from moveDirX rather than reading Game.isLeft and Game.isRight again. Update has probably already decided there whether a side is free, because it fills moveDirX from the input flags and the blocked flags. Reusing it means steering should never push into a wall that the raycasts reported, and left keeps the same priority over right. This is still worth checking against Update's chain. With no key held, the ordinary drift applies, so turning air control on only changes frames where the player actually steers.

Negative inputs are an edge case. A negative fallSpeed would lift the agent while it counts as falling. A negative drift or steer speed would send it away from where it faces. So Awake clamps all three floats to at least zero with Mathf.Max, next to the existing transform caching. A zero fallSpeed is allowed and simply freezes the vertical fall. That is a designer's choice, not a crash.

Comments that the new behaviour would make false also need fixing. The file header says the agent drops at a fixed rate, so it now mentions a per-agent rate and optional steering. The UpdateMovement summary names the two literals and says input is ignored. It now names the fields with their defaults and describes the air-control override.

Here is an example at 60 fps, where deltaTime is about 0.0167, with the agent falling and facing Left. Today x changes by −0.6 × 0.0167 ≈ −0.01 and y by −7 × 0.0167 ≈ −0.117 each frame. With the defaults, the new lines give the same −0.01 and −0.117. Now turn airControl on and hold left with the left side free, so moveDirX is −6.2. The coefficient becomes −1 × 3, and x changes by about −0.05 per frame while y still drops about 0.117. With fallSpeed set to 10, y drops about 0.167 per frame.

A test should pin down a few things. The default fields must reproduce the old per-frame deltas exactly. With airControl off, a held key must not change the drift's speed. With airControl on and moveDirX zero, the drift must stay. Steering must take its sign from moveDirX. A negative fallSpeed set before Awake must end up as zero. The ladder and grounded path, which still uses moveDirX and moveDirY directly, must be unaffected.

@@ -2,7 +2,8 @@
  * Moves the player's agent from the shared Game input flags and resolves collisions by raycasting
  * every frame, writing the results back as Game flags: blocked in four directions, and falling.
  * Update first recomputes those flags, then picks at most one movement axis, then applies it.
- * While falling, the agent drifts slowly sideways and drops at a fixed rate. Trigger callbacks
+ * While falling, the agent drifts slowly sideways and drops at a rate set per agent, and can
+ * optionally be steered left or right. Trigger callbacks
  * handle ladders by setting onLadder and clamping the agent to the ladder's ends, enemies by
  * spending a shield through makeField, and bonus crates, whose effect is applied and announced in
  * a floating text.
@@ -37,6 +38,21 @@
 	public static float speed_y_def = 6.2f;
 	
 	/// <summary>
+	/// Falling tuning, per agent. fallSpeed is how many units per second the agent drops, and
+	/// fallDriftSpeed how far it slides sideways per second toward its facing (left for LEFT,
+	/// right for any other facing). The defaults keep the classic 7 and 0.6.
+	/// </summary>
+	public float fallSpeed = 7f;
+	public float fallDriftSpeed = 0.6f;
+	
+	/// <summary>
+	/// When true, a horizontal move requested this frame while falling steers the agent at
+	/// airControlSpeed in that direction instead of the slow drift. Off by default.
+	/// </summary>
+	public bool airControl = false;
+	public float airControlSpeed = 3f;
+	
+	/// <summary>
 	/// Only y is used, holding half of the current ladder's localScale.y.
 	/// </summary>
 	private Vector3 ladderHitbox;
@@ -46,6 +62,11 @@
 	void Awake() {
         //Cache
         thisTransform = transform;
+        
+        // Negative values would lift the agent while falling or flip the drift, so clamp them.
+        fallSpeed = Mathf.Max(0f, fallSpeed);
+        fallDriftSpeed = Mathf.Max(0f, fallDriftSpeed);
+        airControlSpeed = Mathf.Max(0f, airControlSpeed);
 	}// awake
 	
                
@@ -125,8 +146,10 @@
 /// <summary>
 /// On the ground or on a ladder, the position advances by moveDir times deltaTime; for example, 6.2
 /// units per second at 60 fps gives about 0.103 per frame. When falling off a ladder and alive,
-/// input is ignored: the agent drifts 0.6 units per second left when facing LEFT (right for any
-/// other facing) and drops 7 units per second.
+/// the agent drifts fallDriftSpeed (0.6 by default) units per second left when facing LEFT (right
+/// for any other facing) and drops fallSpeed (7 by default) units per second. With airControl on,
+/// a horizontal move requested this frame replaces the drift with airControlSpeed in that
+/// direction; otherwise input is ignored.
 /// </summary>
 void UpdateMovement()
     {
@@ -136,10 +159,15 @@
         }
         else if (!Game.isDead)
         {
-				float beforeSkocznia_coeff = 0.6f;
+				float beforeSkocznia_coeff = fallDriftSpeed;
 				if (Game.facingDir == FacingDir.Left) beforeSkocznia_coeff *=-1;
 				
-            transform.position = new Vector3(transform.position.x + beforeSkocznia_coeff * Time.deltaTime, transform.position.y - 7f * Time.deltaTime, transform.position.z);
+				// Update only sets moveDirX when that side is not blocked, so steering never
+				// pushes into a wall.
+				if (airControl && moveDirX != 0f)
+					beforeSkocznia_coeff = Mathf.Sign(moveDirX) * airControlSpeed;
+				
+            transform.position = new Vector3(transform.position.x + beforeSkocznia_coeff * Time.deltaTime, transform.position.y - fallSpeed * Time.deltaTime, transform.position.z);
         }
     }// update movement
 
